A button picture given as a relative path only loads when the process's current directory happens to be right; otherwise the button ends up without a picture. Relative pictures should also be found in the application's own folder, while paths that load today keep loading the same file.

Both places that load a button's picture hand the `image` string straight to `System.Drawing.Image.FromFile`. For a relative path that means the process's current directory decides which file is opened. A shortcut with another working directory, or probably a file dialog that moves it, is enough to make the same setting fail. In `LoadProperties` the failure is swallowed by the catch and the button's image becomes null, so nothing tells the user why the picture is gone.

I want one lookup rule shared by both places, since a picture that appears when it is chosen but not when the properties are applied later would be worse than today. The rule is a small private helper that returns the path to open. I considered rewriting `image` itself to an absolute path, but then the value would no longer be what the user entered, and it would tie a project to one machine's folders. So only the argument to `FromFile` changes and the field is left alone.

The current directory keeps priority. Take `img\start.png` with the application in `C:\hmi` and the current directory at `C:\work`. Today only `C:\work\img\start.png` is tried. With the helper, that file still wins if it exists; if not, `C:\hmi\img\start.png` is opened. A rooted path such as `D:\pics\start.png` comes back unchanged whether or not it exists, so it never gets redirected elsewhere.

Null and empty strings also come back unchanged, so `FromFile` rejects them as it does now rather than being given the application folder. The helper is called inside each existing try, which matters because the path functions can throw on malformed input. If neither folder has the file, `FromFile` still throws and `LoadProperties` still clears the image. A test should pin down the fallback, the priority of the current directory when both files exist, and a missing rooted path, through both loading places.

@@ -138,7 +138,7 @@
 		try
                 {
                     System.Drawing.Image old = ((Button)Control).Image;
-                    ((Button)Control).Image = System.Drawing.Image.FromFile(image);
+                    ((Button)Control).Image = System.Drawing.Image.FromFile(FindPicture(image));
                     if (old != null)
                         old.Dispose();
                 }
@@ -179,13 +179,29 @@
                 // is. A failed load clears the image.
                 if (image != null && image != String.Empty)
                 {
-                    ((Button)ctr).Image = System.Drawing.Image.FromFile(image);
+                    ((Button)ctr).Image = System.Drawing.Image.FromFile(FindPicture(image));
                 }
             }
             catch
             {
                 ((Button)ctr).Image = null;
             }
+        }
+
+        /// <summary>
+        /// Gets the path from which a picture is loaded. A relative path that does not exist in
+        /// the current directory is looked up in the application folder.
+        /// </summary>
+        /// <param name="path">the picture path as it was set.</param>
+        /// <returns>the path to open.</returns>
+        private static string FindPicture(string path)
+        {
+            if (string.IsNullOrEmpty(path) || System.IO.Path.IsPathRooted(path)
+                || System.IO.File.Exists(path))
+            {
+                return path;
+            }
+            return System.IO.Path.Combine(Application.StartupPath, path);
         }
     }
 }
